Jumps can come out shorter than their configured minimums: random deviation often lands closer than its minimum, and a jump with no offset gets no length or direction at all. Both minimums should hold, even if random offsets become longer on average, so designers can trust the ranges.

Two spots let a configured minimum slip. In deviate, the offset starts as a point inside the unit sphere, loses its height, and is then multiplied by a factor between min and max. That point is nearly always shorter than one unit once flattened, so the factor only caps the length and min guarantees nothing. In the length clamp, a too-short vector is normalized and scaled to _minimumDistance, but a zero vector normalizes to zero, so data.dir ends up with no length or heading.

Both come down to lacking a proper horizontal direction, so I want one small helper that returns a unit vector on the ground plane at a random angle. deviate multiplies it by the random length, and the clamp falls back to it when normalizing yields nothing. Normalizing the flattened sphere point instead would nearly work, but a point close to the vertical axis could still collapse to zero, and an angle avoids that case entirely.

Take min 1, max 2, a sphere point of (0.1, 0.9, 0) and a factor of 1.5. Today the offset is (0.15, 0, 0), far below the minimum; with a unit direction the same factor gives an offset 1.5 long. For the clamp, a zero vector with the default minimum of 1 stays zero today and becomes a horizontal vector of length 1. A 0.5-unit vector still grows to 1 along its own heading, and a 3-unit one still shrinks to 2.

Offsets keep the same upper bound but are longer on average, so spreads tuned by eye will probably feel wider; that follows from honouring the range. With min and max both 0, deviate still returns the origin. If _minimumDistance is 0, a zero vector never enters the short branch and stays zero, which is consistent with that setting. Tests should sample many offsets and check that their horizontal length lies within the range, with a small float tolerance, and that a zero vector comes out at the minimum length with no vertical part.

@@ -113,15 +113,20 @@
 
 			Vector3 relative = targetPos - myPos;
 			// Clamps the jump length. With the defaults of 1 and 2, a 3-unit vector shrinks to 2
-			// and a 0.5-unit one grows to 1. A zero vector stays zero because normalizing it gives
-			// zero.
+			// and a 0.5-unit one grows to 1. A zero vector has no direction to grow along, so it
+			// gets a random one.
 			if ( relative.magnitude > state._maximumDistance )
 			{
 				relative = relative.normalized * state._maximumDistance;
 			}
 			else if ( relative.magnitude < state._minimumDistance )
 			{
-				relative = relative.normalized * state._minimumDistance;
+				Vector3 direction = relative.normalized;
+				if ( direction.magnitude == 0f )
+				{
+					direction = randomDirection();
+				}
+				relative = direction * state._minimumDistance;
 			}
 
 			data.dir = relative;
@@ -130,12 +135,15 @@
 
 		private Vector3 deviate(Vector3 origin, float min, float max)
 		{
-			// Builds a random horizontal offset: a point in the unit sphere, flattened onto the
-			// ground plane and scaled by a random factor between min and max.
-			Vector3 dev = UnityEngine.Random.insideUnitSphere;
-			dev.y = 0f;
-			dev *= UnityEngine.Random.Range(min, max);
-			return origin + dev;
+			// Builds a random horizontal offset whose length lies between min and max.
+			return origin + randomDirection() * UnityEngine.Random.Range(min, max);
+		}
+
+		private Vector3 randomDirection()
+		{
+			// A unit vector on the ground plane, at a random angle.
+			float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+			return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
 		}
 
 		private void OnActionStopped(bool cancel)
